A failed scheduling attempt shows up in the job log line only as FAILED, so whoever reads the log cannot tell why the job was not scheduled. Let callers optionally give a short reason, shown as one extra last column on failed attempts only. It must never break the one-line, tab-separated layout. Successful entries, and failures without a reason, must read exactly as they do today.

Today OutputEntry formats eight tab-separated values: attempt time, job name, modeler name, job ID, Success or FAILED, attempt number, color and CMB name. None of them can say why an attempt failed. The entry already has public setters such as Color and Cmb for the details of an attempt, but code that knows the cause has nowhere to put it short of misusing one of those. So I add a settable string, FailureReason, and have OutputEntry write it.

Where it goes in the line matters more than the property itself. Putting the reason inside the fifth column, as in "FAILED: no free table", would break anything that compares that column with FAILED. Always writing a ninth column, empty when there is no reason, would put a trailing tab on every line. I therefore append the reason after Cmb, and only when there is something to say. The first eight columns keep their positions, and an entry whose caller never sets FailureReason comes out as it does now. A reader that insists on exactly eight columns would be surprised by a line with a reason; whether any such reader exists still has to be checked before callers start filling it in.

The reason is likely to be free text, often probably an exception message, and those can contain line breaks. A raw line break would split one attempt over two log lines, and a tab would create a false column. I turn a carriage return and line feed pair into one space, then any remaining carriage return, line feed or tab into a space, and trim the ends. If nothing is left, no column is added, so a blank reason behaves like a missing one. I clean the text when the line is built and not in the setter, so the property hands back exactly what the caller stored.

The reason is written only while ScheduleSuccess is false. An entry is mutable, so a caller could record a failure, then set ScheduleSuccess to true and raise Attempt after a retry. A leftover reason on a Success line would be misleading, and ignoring it there spares callers from having to clear it.

Take a failed second attempt with Cmb "a.cmb" and the cause "No table" plus a line break plus "fits". The present line ends in FAILED, 2, the color and a.cmb, and the cause is lost. With the reason set, the same line gains one more tab followed by "No table fits". With FailureReason left null, or set to a single tab, it still ends at a.cmb. A test should pin down these cases, plus a successful entry that carries a reason and still has only seven tabs, given job values that contain no tabs themselves.

@@ -25,6 +25,12 @@
      
 
         public string Cmb { get; set; }
+
+        /// <summary>
+        /// Optional explanation of why the attempt failed. It is written as an extra last column of
+        /// OutputEntry while ScheduleSuccess is false, and is ignored for a successful attempt.
+        /// </summary>
+        public string FailureReason { get; set; }
         
         public ScheduleJobLogEntry(Job scheduledJob)
         {
@@ -76,11 +82,28 @@
 
                         StringBuilder sb = new StringBuilder();
 
-                        // The fields are attempt time, job name, modeler name, job ID, Success or
-                        // FAILED, attempt number, color and CMB name; the time uses the current
-                        // culture's default format.
+                        // The first eight fields are attempt time, job name, modeler name, job ID,
+                        // Success or FAILED, attempt number, color and CMB name; the time uses the
+                        // current culture's default format.
                         sb.Append(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}", ScheduleAttemptTime, Job.Name, Job.ModelerName,
                                                 Job.JobID, ScheduleSuccessOrFailString, Attempt, Color, Cmb));
+
+                        // A failed attempt with a reason gets a ninth field. Line breaks and tabs
+                        // in the reason become spaces, so the entry stays one line and the reason
+                        // stays one column; a blank reason adds nothing.
+                        if (!ScheduleSuccess && FailureReason != null)
+                        {
+                            string reason = FailureReason.Replace("\r\n", " ")
+                                                         .Replace('\r', ' ')
+                                                         .Replace('\n', ' ')
+                                                         .Replace('\t', ' ')
+                                                         .Trim();
+                            if (reason.Length > 0)
+                            {
+                                sb.Append('\t').Append(reason);
+                            }
+                        }
+
                         returnString = sb.ToString();
                    
                 }
